Permission checks on an os_Right list cannot ask "is this a menu or a button?" in one go. HaveRight and getRight only understand the single categories 菜单, 业务 and 按钮, and passing 菜单和按钮 always gives false or null. _查询权限By权限类别 likewise returns an empty list for 菜单和按钮. Screens that treat menus and toolbar buttons as one set of entries have to query twice and merge the results themselves. These three queries should accept 菜单和按钮 as a combined category. Results for every other category should stay exactly as they are today.

Today HaveRight and getRight on os_Right walk objs. An item is considered only when its 权限类别 equals strType. After that the strType decides which field is compared: 菜单 compares 菜单标题, and 业务 and 按钮 both compare 业务权限名称. Nothing else is accepted. If strType is 菜单和按钮, no item has that literal category, so HaveRight falls through to return false and getRight to return null. _查询权限By权限类别 filters the cache with r.权限类别 == strType, so the same value yields an empty array with isValid true.

The need comes from the menu and button model itself. A menu entry is identified by its 菜单标题 and a button by its 业务权限名称, and both come from the same table. 菜单和按钮 is probably the established spelling for "menus together with buttons" elsewhere in this class. I still have to confirm that against the other queries, but the three queries here are the ones that ignore it. A caller with a name that may be a menu title or a button's permission name has to call HaveRight twice today. That caller then has to decide the order itself. For the list query it has to merge two arrays and sort them again by 菜单顺序.

For the combined type I keep each category's existing rule. A 菜单 item matches on 菜单标题 and a 按钮 item matches on 业务权限名称. A 业务 item never matches, even if its name equals strName, because 业务 is not part of the pair. I put that rule in one small private static helper on os_Right, 匹配菜单和按钮, so HaveRight and getRight cannot drift apart.

I considered implementing the combined case as HaveRight("菜单", name) || HaveRight("按钮", name), and getRight with a ?? between two calls. That is short, but for getRight it prefers any 菜单 item over a 按钮 item that comes earlier in objs. Every other lookup on this class returns the first match in array order, as GetIndex and the existing getRight do. So the combined branch runs inside the same foreach, before the 权限类别 == strType test. It returns on the first item the helper accepts and otherwise continues to the next item. That keeps a single pass and keeps first-match-in-objs-order semantics.

In _查询权限By权限类别 I compute a flag once, telling whether strType is the combined value. The where clause chooses between "category is 菜单 or 按钮" and the existing exact equality. The 菜单标题 != "-" filter and orderby 菜单顺序 stay as they are. Items from both categories are therefore interleaved by 菜单顺序, with ties kept in cache order because LINQ orderby is stable. The returned objects are still the cached ones, so the existing remark about shared objects remains true. The comment above the query and the param description need to mention the combined value.

An example shows the difference. Take objs holding A first, with category 按钮, 业务权限名称 打印 and 菜单标题 "-". B comes second, with category 菜单 and 菜单标题 打印. Today HaveRight("菜单和按钮", "打印") returns false and getRight returns null. With the change, HaveRight returns true and getRight returns A, since A comes first in objs. _查询权限By权限类别("菜单和按钮") today gives an empty array. Afterwards it gives only B, because A's 菜单标题 is "-" and the separator filter still applies.

Other inputs keep their results. HaveRight("按钮", "打印") is true today and stays true, through the untouched 按钮 branch. A null strType does not equal 菜单和按钮, so it takes the old path and still matches nothing. An item whose stored category happens to be the literal text 菜单和按钮 never matched any branch before. Under the combined type it still does not match, because the helper looks only at 菜单 and 按钮. An os_Right whose objs was never filled still throws NullReferenceException from the foreach, exactly as now. That is not part of this task.

Existing callers are unaffected. The print base form calls HaveRight("菜单", "操作员权限管理") on the operator's rights, and that takes the unchanged 菜单 branch. The permission management screens read os.objs from _取得所有权限项 and never pass the combined value. No signature changes, and nothing stored or sent to the role service changes.

The doc comments must be corrected. HaveRight's summary currently says an item matches only if its 权限类别 equals strType. It also says any other strType returns false. Both statements become false for 菜单和按钮, so the summary describes the combined rule and keeps the "any other strType" sentence. getRight's summary says it applies the same rule as HaveRight. I extend it to say that this includes the combined type and that the first match in objs order is returned.

Tests should pin down several cases. Use objs with a 业务 item named X, a 按钮 item named X, and a 菜单 item titled X, in that order. The combined HaveRight is true, and the combined getRight returns the 按钮 item, not the 业务 one. With only the 业务 item, the combined query returns false or null. For the list query, two items from different categories with 菜单顺序 2 and 1 must come back in that sorted order. A 菜单 item titled "-" must be excluded. Single-category calls must return exactly what they return today.

@@ -424,15 +424,25 @@
             return iindex;
         }
         /// <summary>
-        /// An item matches only if its 权限类别 equals strType. Type 菜单 then compares strName with
-        /// 菜单标题, while types 业务 and 按钮 both compare it with 业务权限名称. Any other strType returns false
-        /// even when items of that category exist. Example: (按钮, X) is true for an item of category
-        /// 按钮 whose 业务权限名称 is X, whatever its 菜单标题.
+        /// Except for the combined type 菜单和按钮, an item matches only if its 权限类别 equals strType.
+        /// Type 菜单 then compares strName with 菜单标题, while types 业务 and 按钮 both compare it with
+        /// 业务权限名称. The combined type 菜单和按钮 matches a 菜单 item by 菜单标题 or a 按钮 item by
+        /// 业务权限名称, and never a 业务 item. Any other strType returns false even when items of that
+        /// category exist. Example: (按钮, X) is true for an item of category 按钮 whose 业务权限名称 is X,
+        /// whatever its 菜单标题.
         /// </summary>
         public bool HaveRight(string strType, string strName)
         {
             foreach (o_Right tmp in objs)
             {
+                if (strType == "菜单和按钮")
+                {
+                    if (匹配菜单和按钮(tmp, strName))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
                 if (tmp.权限类别 == strType)
                 {
                     if (strType == "菜单")
@@ -461,13 +471,21 @@
             return false;
         }
         /// <summary>
-        /// Applies the same matching rule as HaveRight and returns the first matching item itself,
-        /// or null.
+        /// Applies the same matching rule as HaveRight, including the combined type 菜单和按钮, and
+        /// returns the first matching item in objs order itself, or null.
         /// </summary>
         public Parameters.o_Right getRight(string strType, string strName)
         {
             foreach (o_Right tmp in objs)
             {
+                if (strType == "菜单和按钮")
+                {
+                    if (匹配菜单和按钮(tmp, strName))
+                    {
+                        return tmp;
+                    }
+                    continue;
+                }
                 if (tmp.权限类别 == strType)
                 {
                     if (strType == "菜单")
@@ -495,6 +513,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Matching rule for the combined type 菜单和按钮: a 菜单 item compares strName with 菜单标题, a
+        /// 按钮 item compares it with 业务权限名称, and items of any other category never match.
+        /// </summary>
+        private static bool 匹配菜单和按钮(o_Right tmp, string strName)
+        {
+            if (tmp.权限类别 == "菜单")
+            {
+                return tmp.菜单标题 == strName;
+            }
+            if (tmp.权限类别 == "按钮")
+            {
+                return tmp.业务权限名称 == strName;
+            }
+            return false;
+        }
     }
     public class biz_Right
     {
@@ -590,18 +624,21 @@
         /// <summary>
         /// 根据类别查询权限
         /// </summary>
-        /// <param name="strType">权限类型</param>
+        /// <param name="strType">权限类型，菜单和按钮 表示同时查询 菜单 与 按钮 两类</param>
         /// <returns>输出所有的权限信息</returns>
         public static os_Right _查询权限By权限类别(string strType)
         {
             os_Right os = new os_Right();
 
             // Keeps items of the given category whose 菜单标题 is not "-", ordered by 菜单顺序 ascending;
+            // the value 菜单和按钮 keeps items of both categories 菜单 and 按钮, interleaved by 菜单顺序.
             // LINQ orderby is stable, so equal orders keep cache order. The result holds the same
             // o_Right objects as the cache, so changing a returned item changes the cache. isValid
             // is true even when nothing matched.
+            bool b菜单和按钮 = strType == "菜单和按钮";
             var all_rights = from r in _取得所有权限项().objs
-                             where r.权限类别 == strType && r.菜单标题 != "-"
+                             where (b菜单和按钮 ? (r.权限类别 == "菜单" || r.权限类别 == "按钮") : r.权限类别 == strType)
+                                   && r.菜单标题 != "-"
                              orderby r.菜单顺序
                              select r;
             os.objs = all_rights.ToArray();
